Holidays can only be fetched for a whole calendar year. A plan period that crosses the turn of the year, or that covers only a few weeks, needs two calls. The caller then has to merge and trim the results. I want to ask for the Feiertage of an arbitrary date range in one call. The result should follow the same rules as the year query: null when nothing matches, and the same mapping.

The only Feiertag read in CommonDataService today is GetFeiertage(settings, year). It selects typ 2 rows of ArbeitsTage where datepart(year, von) or datepart(year, bis) equals the year, with the single format argument filling both places. A caller planning from 2024-12-20 to 2025-01-10 must call it for 2024 and again for 2025. Each call may return null. It then gets every holiday of both full years, 2024-12-25 and 2024-12-26 but also all the spring and summer dates, and has to filter them down. A row with von 2023-12-31 and bis 2024-01-01 even comes back for both years, so naive merging produces duplicates. The query itself could filter by date just as easily.

I add an overload GetFeiertage(settings, von, bis) that returns the rows overlapping the range, both ends included: Von <= bis and Bis >= von. Only the date part of each bound matters. The bounds go into the SQL as yyyyMMdd text, the same representation SaveFeiertag and UpdateFeiertag already send for dates. For the example range the condition becomes Von <= '20250110' and Bis >= '20241220'. One call returns 2024-12-25, 2024-12-26, 2025-01-01 and 2025-01-06, and nothing from earlier in 2024. The year overload keeps its exact query, so GetFeiertage(settings, 2024) still returns the same rows as now, including the 2023/2024 straddling row. An overlap test is chosen over "Von between" because a multi-day row starting before the range but ending inside it should still count.

The empty-table check, the lazy m_FeiretageData call and the wrapping of errors as "GetFeiertage caused an error" would otherwise be duplicated. I move them into one private static helper that takes the finished command text, and both overloads call it. The message text stays the same for the year overload, and it fits the new one since it shares the name. The comment about lazy mapping moves with the code into the helper, so it stays true. I keep the helper separate from m_FeiretageData because PlanDataService calls that mapper directly, and it must keep its signature and behaviour.

For edge cases, a range of a single day (von equal to bis) is valid and returns holidays on that day. A range whose bis date lies before its von date is a caller error. An empty result would hide it, so the overload throws an ArgumentException naming bis. Time parts on the arguments are ignored because only yyyyMMdd is formatted, and the comparison uses .Date. The overload takes two DateTime values while the old one takes an int, so existing calls still bind to the year version.

A test should pin down several cases. A holiday exactly on von or on bis is included. A holiday one day outside either end is not. A two-year range returns holidays from both years in one sequence. An empty range result is null, not an empty sequence. Reversed bounds throw. The year overload should return the same rows as before.

@@ -256,23 +256,25 @@
                 "select name = Name, von = Von, bis = Bis, jahrid = JahrID, atid = ATID, tage = Tage" +
                 " from ArbeitsTage where Typ = 2 and (datepart(year,von) = {0} or datepart(year,bis) = {0})", year);
 
-            System.Data.DataTable table = SimpleQuerry.ExecuteForDataTable(settings, cmdString);
-
-            if (table.Rows.Count == 0)
-            {
-                return null;
-            }
-
-            try
-            {
-                // Mapping runs lazily in m_FeiretageData; a row without a name column would get
-                // the default name there.
-                return m_FeiretageData(table);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("GetFeiertage caused an error", ex);
-            }
+            return m_QueryFeiertage(settings, cmdString);
+        }
+
+        /// <summary>
+        /// Selects typ 2 rows that overlap the days from von to bis, both included; only the date
+        /// part of each bound is used, sent as yyyyMMdd text. Unlike the year overload, a range
+        /// across the turn of a year needs one call. Null when nothing matches.
+        /// </summary>
+        public IEnumerable<Feiertag> GetFeiertage(DatabaseSettings settings, DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+                throw new ArgumentException("bis must not be before von", "bis");
+
+            string cmdString = String.Format(
+                "select name = Name, von = Von, bis = Bis, jahrid = JahrID, atid = ATID, tage = Tage" +
+                " from ArbeitsTage where Typ = 2 and Von <= '{1}' and Bis >= '{0}'",
+                von.ToString("yyyyMMdd"), bis.ToString("yyyyMMdd"));
+
+            return m_QueryFeiertage(settings, cmdString);
         }
 
         #endregion Feiertage
@@ -593,6 +595,30 @@
         }
 
         /// <summary>
+        /// Runs a Feiertag query for both GetFeiertage overloads; null when the table is empty.
+        /// </summary>
+        private static IEnumerable<Feiertag> m_QueryFeiertage(DatabaseSettings settings, string cmdString)
+        {
+            System.Data.DataTable table = SimpleQuerry.ExecuteForDataTable(settings, cmdString);
+
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Mapping runs lazily in m_FeiretageData; a row without a name column would get
+                // the default name there.
+                return m_FeiretageData(table);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetFeiertage caused an error", ex);
+            }
+        }
+
+        /// <summary>
         /// Null becomes an empty string and each single quote is doubled, so a'b becomes a''b
         /// inside the quoted SQL literal.
         /// </summary>
